A value payment profile gets one row per bet type and lottery when it is created, but never catches up with bet types or lotteries created later. Those pairs have no prize amounts until someone posts each one by hand. Saving a profile's details should also complete it: every pair of non-deleted bet type and lottery still missing gets the same starting amounts as in a new profile, even when no rows are posted. Posted and stored amounts must not be overwritten. Likewise, a new profile that already carries rows should keep them, without a second row for the same pair.

The gap comes from when the rows are made. AddValuePaymentProfile walks every bet type and lottery that is not deleted and adds a ValuePaymentProfileDetail for each pair, so a profile is complete on the day it is created. That walk belongs to creation alone. On the update side, the summary speaks only of setting the amounts of the profile's details and adding a detail that is not in the profile yet, which means one that was posted.

So as soon as a lottery or a bet type is created after a profile, the profile has a hole. With 2 bet types and 5 lotteries it starts with 10 details; a sixth lottery makes 12 pairs, and 2 of them have no amounts. Whatever settles winning plays probably looks up the row for the pair and finds none, though that code still has to be checked. Either way, somebody must notice the missing pairs and post them, for every profile, each time the catalogue grows.

Saving the details is the right moment to close the hole. The controller already calls UpdateProfileDetails with the profile's code and the posted rows, and goes through IValuePaymentService. Keeping the signature as it is means neither the interface nor the controller has to change, while a new public method would need both before anyone could reach it.

The other obvious place is the read: filling the gaps whenever a profile is fetched, so the editing screen shows them at once. I decide against it. Adding details to an entity the context tracks, during a read, leaves pending inserts that any later SaveChanges on the same context would write. A read that quietly stores prize amounts is worse than a profile that completes itself on the next save. The cost is that a person sees the new pairs only after saving once.

What the missing rows should contain is already settled by creation: TWinAmount and TWinAmountFirst both take the bet type's Winner, TWinAmountSecond takes Second, TWinAmountThird takes Thrird, and the alternate, direct and combined amounts keep their defaults. I want that rule in one place, so I move it out of AddValuePaymentProfile into a private method, AddMissingDetails, and call it from both sides. A second copy in the update would sooner or later drift from the first.

AddMissingDetails needs one check that creation does without: before adding a row it looks in Profile.Details for the same BetTypeId and LottoId and skips the pair if it finds one. It only ever adds, so an existing row keeps its amounts, including zeros. A pair that somebody set to zero on purpose is present, and present is all the check asks.

The order inside UpdateProfileDetails matters. The call goes after the loop that writes the posted amounts and before the tracking data and SaveChanges. By then the posted pairs are in the profile, so a posted row for a new pair counts as present and keeps what was typed. Everything still goes out in the same single save. An unknown profile still returns false near the top, before any of this is reached.

Take the profile above with its 10 details and a sixth lottery, and a bet type whose Winner is 60, Second 8 and Thrird 4. Posting the 10 known rows today leaves 10 details. With the change the same post leaves 12, and the new row for that bet type holds 60 in TWinAmount and TWinAmountFirst, 8 in TWinAmountSecond and 4 in TWinAmountThird. If the post also includes that pair with a TWinAmount of 55, today the profile ends with 11 details; after the change it ends with 12, the posted one still at 55 and only the other bet type's pair filled from its defaults.

A null or empty list deserves a word, because the comment in the method says that only the tracking data changes in that case. That stops being true: no posted amount is applied, but missing pairs are still filled. I think this is what a save should mean here, since completing the profile does not depend on what was posted, and making it depend on at least one row would be an odd rule to explain. The comment is reworded to say so.

Sharing the method touches creation in one case. Today the loops add a row for every pair without looking at what ProfileToAdd.Details already holds. A profile that arrives with its own row for one pair, say with a TWinAmount of 70, in a catalogue of 10 pairs ends with 11 rows, two of them for the same pair. With the check it ends with 10 and the 70 stands. The create screen maps from a view model that probably carries no details, so for it the outcome should be the same 10 seeded rows as before.

Deleted bet types and lotteries stay out through the same Status filter creation uses, now applied in the shared method. Rows that a profile already has for something deleted later are left alone, since nothing in the method removes anything. I also read the lotteries once into a list, where the nested loop today queries them again for every bet type. The lookup in Profile.Details is a linear scan per pair, which is fine for a catalogue of this kind and keeps the comparison plain.

One limit remains: two people saving the same profile at the same moment could each find a pair missing and each add it. Whether the database refuses the second row depends on its keys, which I would have to check. Posting a new pair by hand from two screens probably carries the same risk already, so I do not try to solve it here.

Tests should pin down the case of the later lottery: after a save the profile has every pair, and the new rows carry the bet type's prizes. Next to it belong a posted new pair that keeps its posted amounts, an existing row at zero that stays at zero, a null list that still fills the gaps, and a deleted lottery that gets no row. A second identical save should add nothing. For creation, one test should confirm the full set of pairs for an empty profile, and one that a row brought along is kept and not doubled.

@@ -2,8 +2,10 @@
  * Manages value payment profiles, which hold the prize amounts of each bet type and lottery pair.
  * A new profile is validated and seeded from the bet types' own prize values. UpdateProfileDetails
  * loads the profile with its details, checks that no posted amount is negative and writes all
- * seven amounts, adding rows for pairs the profile lacks. Deleting only changes the profile's
- * status.
+ * seven amounts, adding rows for posted pairs the profile lacks. It then completes the profile:
+ * pairs of bet types and lotteries that are still missing, usually because one of them was created
+ * after the profile, get the bet type's own prize values, as in a new profile. Deleting only
+ * changes the profile's status.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Adds the profile with one detail per bet type and lottery, paying the bet type's own
-        /// first, second and third prize multipliers.
+        /// first, second and third prize multipliers. Details the profile already carries are kept
+        /// as they are, and only the other pairs are added.
         /// </summary>
         public Boolean AddValuePaymentProfile(ValuePaymentProfile ProfileToAdd)
         {
@@ -58,20 +61,9 @@
 
             ProfileToAdd.Status = (byte)Status.Active;
             ProfileToAdd.SetTrackingData();
-            // One detail is made per active bet type and lottery, so 2 bet types and 5 lotteries
-            // give 10 details. TWinAmount and TWinAmountFirst both start from the bet type's
-            // Winner, while the alternate, direct and combined amounts keep their defaults.
-            foreach (var BetType in _db.BetTypes.Where(BetType => BetType.Status != (byte)Status.Deleted).ToList())
-                foreach (var Lottery in _db.Lotteries.Where(Lottery => Lottery.Status != (byte)Status.Deleted).ToList())
-                    ProfileToAdd.Details.Add(new ValuePaymentProfileDetail
-                    {
-                        BetTypeId = BetType.Id,
-                        LottoId = Lottery.Id,
-                        TWinAmount = BetType.Winner,
-                        TWinAmountFirst = BetType.Winner,
-                        TWinAmountSecond = BetType.Second,
-                        TWinAmountThird = BetType.Thrird
-                    });
+            // A profile without details gets one per bet type and lottery, so 2 bet types and
+            // 5 lotteries give 10 details.
+            AddMissingDetails(ProfileToAdd);
 
             _db.AddToValuePaymentProfiles(ProfileToAdd);
             _db.SaveChanges();
@@ -80,7 +72,8 @@
 
         /// <summary>
         /// Sets the amounts of the profile's details (none negative); a detail not in the profile yet
-        /// is added.
+        /// is added. Pairs of bet type and lottery that are neither posted nor in the profile are
+        /// added too, paying the bet type's own prize multipliers.
         /// </summary>
         public Boolean UpdateProfileDetails(Int32 ProfileId, IEnumerable<ValuePaymentProfileDetailDTO> Details)
         {
@@ -88,7 +81,8 @@
             if (Profile == null)
                 return false;
 
-            // A null list counts as empty, so only the tracking data changes.
+            // A null list counts as empty: no amount is changed, but missing pairs are still filled
+            // in and the tracking data is updated.
             var DTOs = (Details ?? new ValuePaymentProfileDetailDTO[0]).ToList();
             var Errors = new List<ErrorInfo>();
             for (int i = 0; i < DTOs.Count; i++)
@@ -123,9 +117,44 @@
                 Detail.TWinCombinedBets = DTO.TWinCombinedBets;
             }
 
+            // This comes after the posted rows, so a posted pair keeps its posted amounts and only
+            // the pairs nobody has set start from the bet type's prizes.
+            AddMissingDetails(Profile);
+
             Profile.SetTrackingData(Profile);
             _db.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Adds a detail for each pair of bet type and lottery, neither of them deleted, that the
+        /// profile does not have yet. Details already in the profile are never changed. The
+        /// profile's details must be loaded, and saving is left to the caller.
+        /// </summary>
+        private void AddMissingDetails(ValuePaymentProfile Profile)
+        {
+            var BetTypes = _db.BetTypes.Where(Item => Item.Status != (byte)Status.Deleted).ToList();
+            var Lotteries = _db.Lotteries.Where(Item => Item.Status != (byte)Status.Deleted).ToList();
+
+            foreach (var BetType in BetTypes)
+                foreach (var Lottery in Lotteries)
+                {
+                    // A detail with all its amounts at zero is still a detail, so it stays at zero.
+                    if (Profile.Details.Any(Item => Item.BetTypeId == BetType.Id && Item.LottoId == Lottery.Id))
+                        continue;
+
+                    // TWinAmount and TWinAmountFirst both start from the bet type's Winner, while
+                    // the alternate, direct and combined amounts keep their defaults.
+                    Profile.Details.Add(new ValuePaymentProfileDetail
+                    {
+                        BetTypeId = BetType.Id,
+                        LottoId = Lottery.Id,
+                        TWinAmount = BetType.Winner,
+                        TWinAmountFirst = BetType.Winner,
+                        TWinAmountSecond = BetType.Second,
+                        TWinAmountThird = BetType.Thrird
+                    });
+                }
         }
 
         public Boolean DeleteValuePaymentProfile(Int32 Id)
